When there are no human players to list, the remote player screen opens as a blank grid, which looks like a loading failure. Let the screen's prefab optionally provide a message object that appears only in that case. Prefabs without one must behave as they do today.

Each listed player gets a filled, activated row, and nItemCounter goes up by one per row. The template row is then hidden. Nothing looks at the final count, so when no row is made the template still disappears and the grid is left with nothing in it. The comment on the row array says Start writes one slot per non-robot player, so a session holding only robots ends up the same way as one with no remote players at all. Someone opening the screen then cannot tell an empty list from a broken one.

The parts of this screen are already public GameObject fields, such as m_kAnimationPanel, so I add m_kEmptyHint in the same form. The artist then owns the wording, font and placement, and no display text ends up in the code. Building a label in code would need a font and a position that this class has no reason to know. Cloning the template row as a message would also put a row in the grid that stands for no player, and row components found under the grid would no longer match the players. The hint therefore belongs outside the grid, and the field comment says so.

The count is final once the loop ends, so that is where I set the hint, with SetActive( nItemCounter == 0 ). With two human players the counter is 2, two rows appear, and an assigned hint is switched off even if the prefab was saved with it active. With only robots the counter should still be 0: today that gives a bare grid, and with the new lines the hint is switched on. Setting the state both ways means the result does not depend on how the prefab was saved.

Existing prefabs have nothing assigned to the new field, and the list is probably also created from code in places, so an unassigned hint has to be a normal case. The null check covers that and leaves those screens exactly as they are. The hint does nothing visible until a prefab supplies the object. It is decided once, when the rows are built, and does not follow players who join or leave afterwards. Tests should pin down a robots-only list with the hint active, a list with one human player and the hint inactive, and a list with no hint assigned that still builds its rows.

@@ -16,6 +16,12 @@
     public GameObject                                   m_kGridBase;
     public GameObject                                   m_kRemotePlayerBaseItem;
     public GameObject                                   m_kAnimationPanel;
+    /// <summary>
+    /// Optional. Shown instead of a blank grid when there is no non-robot player to list, hidden
+    /// otherwise. Place it outside m_kGridBase so that the grid does not lay it out as a row.
+    /// May be left unassigned, in which case an empty list just shows the blank grid.
+    /// </summary>
+    public GameObject                                   m_kEmptyHint;
     /// <summary>
     /// Has room for 50 rows. Start writes one slot per non-robot player with no bound check, so
     /// more than 50 would throw.
@@ -53,6 +59,14 @@
                 ++nItemCounter;
             }
         }
+
+        // The rows are only built here, so the hint is decided once, from the final row count. It
+        // is set both ways, so it does not matter whether the prefab was saved with it active.
+        if( m_kEmptyHint != null )
+        {
+            m_kEmptyHint.SetActive( nItemCounter == 0 );
+        }
+
         // The template is hidden after cloning. Each clone was activated on its own above, so the
         // clones stay visible.
         m_kRemotePlayerBaseItem.gameObject.SetActive( false );
